The validation result list is meant to hold every bankgiro number found in a file, and it already offers a count and an indexed getter for them. Nothing can ever put a number into that collection, though, so the count is always 0 and the getter always throws. Callers need a way to record bankgiro numbers as they are found. The same number written with or without a hyphen or stray spaces should be stored once, in a normalized form. Callers should also be able to ask whether a number is present and get all recorded numbers at once.

Today the class keeps four private collections: errors, messages, sequence errors and bankgiro numbers. The first three each have an add method, a count and an indexed getter. The bankgiro collection has only the read side, `GetBankgiroNumberCount` and `GetBankgiroNumberAt`. The doc comment on the getter admits it: no method adds to this list, so the count stays 0. Nothing outside the class can reach a private field, so it really is always empty. The class summary still promises that the list holds the BG numbers found in the file, and the current code does not keep that promise.

I know the validator currently records each bankgiro number through `addMessage`, as a `ValidationRecordMessage` with status OK and the text "BankgiroNumber". That keeps the number visible to callers that walk the message list. A caller that just wants to know which accounts a file touches has to dig the numbers out of message objects, and nothing removes duplicates. A file with many payments to the same bankgiro produces one message per occurrence.

I considered filling the bankgiro list automatically inside `addMessage` whenever a message looks like a bankgiro message. That would mean reading fields of `ValidationRecordMessage` that this class has never touched, and matching on a message text. That is fragile, and it mixes two concerns that are currently separate. Instead I give the list an explicit `addBankgiroNumber(string)`, named in the same lower-camel style as `addError`, `addMessage` and `addSequenceError`. The validator can then call it next to its existing `addMessage` call. That wiring probably belongs in the validator as a follow-up. The message list keeps getting exactly what it gets today, and the sample program's loops over errors, sequence errors and messages see no difference.

Bankgiro numbers are commonly written with a hyphen, for example 123-4567, but a file field may also hold them as plain digits, possibly padded with spaces. If I stored them verbatim, "123-4567" and "1234567" would count as two accounts. So the new method normalizes before storing: it drops every hyphen and every whitespace character, wherever they appear. I deliberately do not check digits or length here. Checking the format is the validator's job and already produces errors. This class only records what the validator considers a number. A private static helper, `NormalizeBankgiroNumber`, does the stripping with a `StringBuilder`, which needs a `using System.Text;` at the top. A null argument normalizes to an empty string. An empty result is ignored, so a blank field never shows up as a "number".

For duplicate detection, a scan with `List.Contains` would work, but it is quadratic over a large file with thousands of records. I add a `HashSet<String>` with `StringComparer.Ordinal` beside the existing list. The set answers "seen before?" and the list keeps first-seen order for the indexed getter. Because two structures now describe the same data, every place that resets state must reset both. The constructor creates the set, and `Clear` clears it right after `bankgiroNumberList.Clear()`. Otherwise a reused list, which the validator does clear between runs, would wrongly reject numbers from the previous file.

`addBankgiroNumber` returns a bool: true when the number was new and stored, false when it was empty or already present. That costs nothing and lets a caller report "first occurrence" if it wants. Callers that don't care can ignore the result.

On the read side, `GetBankgiroNumberAt` and `GetBankgiroNumberCount` keep their names, signatures and bounds behaviour. An index below 0 or at or above the count still throws `IndexOutOfRangeException`. Their comments change. The getter's false remark about the list never being filled goes away and is replaced by a note that numbers are stored normalized, in order of first addition. The count, which had no comment at all, gets one saying it counts distinct numbers. I also update the class summary so it says the list holds the distinct bankgiro numbers themselves.

Three small queries complete the feature. `HasBankgiroNumber(string)` normalizes its argument the same way and checks the set. That matters: a caller asking about "123-4567" must find the stored "1234567". `IndexOfBankgiroNumber(string)` returns the position in the ordered list, or -1, so it pairs with `GetBankgiroNumberAt`. `GetBankgiroNumbers()` returns `bankgiroNumberList.ToArray()`, a copy, so a caller cannot change the internal list and get it out of step with the set.

`HasError` stays untouched. Bankgiro numbers are informational, not errors, and the validator's `!messageList.HasError()` result must not change just because numbers were recorded. The error counts and message counts are equally unaffected.

The class is exposed to COM with `ClassInterfaceType.None`, so COM clients see only what the interface declares. The new methods are reachable from .NET code, which is where the validator lives. Exposing them through the interface can happen separately without touching this logic.

Here is an example. A caller adds "123-4567", then " 1234567 ", then "5050-1055". Under the present code there is nothing to call, `GetBankgiroNumberCount()` returns 0, and `GetBankgiroNumberAt(0)` throws. Under the new code the three calls return true, false and true. The count is 2, `GetBankgiroNumberAt(0)` is "1234567" and `GetBankgiroNumberAt(1)` is "50501055". `HasBankgiroNumber("1234 567")` is true and `IndexOfBankgiroNumber("5050-1055")` is 1. A second example: `addBankgiroNumber("  -  ")` or `addBankgiroNumber(null)` returns false and leaves the count unchanged. After `Clear()`, adding "123-4567" returns true again.

A test should pin down these points. Formatting variants are stored once, and first-seen order is kept. Empty and null inputs are rejected. The lookups normalize their argument. `Clear` resets both the list and the set, so re-adding works. Out-of-range indexes still throw `IndexOutOfRangeException`. Recording numbers never makes `HasError` true. Mutating the array returned by `GetBankgiroNumbers` does not change the count.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LanroRel
 {
 	///<summary> A list of records which hold validation messages.
 	///			  The list holds messages for all validation errors and
-	///			  messages for all BG numbers found in the file </summary>
+	///			  messages for all BG numbers found in the file, together
+	///			  with the distinct bankgiro numbers themselves </summary>
 	[Guid("B8EBE1BF-80BE-42C8-91E9-AEC64099E883")]
 	[ClassInterface(ClassInterfaceType.None)]
 	public class ValidationRecordMessageList : IValidationRecordMessageList
@@ -15,6 +17,7 @@
 		private List<ValidationRecordMessage> messageList;
 		private List<ValidationSequenceError> sequenceErrorList;
 		private List<String> bankgiroNumberList;
+		private HashSet<String> bankgiroNumberSet;
 
 		public ValidationRecordMessageList()
 		{
@@ -22,6 +25,7 @@
 			this.messageList = new List<ValidationRecordMessage>();
 			this.sequenceErrorList = new List<ValidationSequenceError>();
 			this.bankgiroNumberList = new List<String>();
+			this.bankgiroNumberSet = new HashSet<String>(StringComparer.Ordinal);
 
 		}
 
@@ -34,6 +38,7 @@
 			messageList.Clear();
 			sequenceErrorList.Clear();
 			bankgiroNumberList.Clear();
+			bankgiroNumberSet.Clear();
 		}
 
 		/// <summary>
@@ -64,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// Add a bankgiro number to the list. The number is normalized by
+		/// removing hyphens and whitespace, so "123-4567" and "1234567"
+		/// are treated as the same number. Empty numbers and numbers
+		/// already in the list are ignored.
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns>True if the number was added, false if it was ignored</returns>
+		public bool addBankgiroNumber(string number)
+		{
+			string normalized = NormalizeBankgiroNumber(number);
+			if (normalized.Length == 0)
+				return false;
+			if (!bankgiroNumberSet.Add(normalized))
+				return false;
+			bankgiroNumberList.Add(normalized);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true if the list contains an error.
 		/// </summary>
 		/// <returns></returns>
@@ -142,8 +166,11 @@
 		}
 
 		/// <summary>
-		/// No method here adds to this list, so the count stays 0 unless it is filled elsewhere.
-		/// </summary>
+		/// Get a bankgiro number at the supplied index in the list.
+		/// Numbers are stored normalized, in the order they were first added.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
 		public string GetBankgiroNumberAt(int index)
 		{
 			if (index >= 0 && index < bankgiroNumberList.Count)
@@ -152,9 +179,70 @@
 				throw new IndexOutOfRangeException();
 		}
 
+		/// <summary>
+		/// Get the number of distinct bankgiro numbers in the list
+		/// </summary>
+		/// <returns>Number of distinct bankgiro numbers</returns>
 		public int GetBankgiroNumberCount()
 		{
 			return bankgiroNumberList.Count;
+		}
+
+		/// <summary>
+		/// Returns true if the supplied bankgiro number is in the list.
+		/// The number is normalized the same way as when it is added.
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		public bool HasBankgiroNumber(string number)
+		{
+			string normalized = NormalizeBankgiroNumber(number);
+			if (normalized.Length == 0)
+				return false;
+			return bankgiroNumberSet.Contains(normalized);
+		}
+
+		/// <summary>
+		/// Get the index of the supplied bankgiro number in the list
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns>The index of the number, or -1 if it is not in the list</returns>
+		public int IndexOfBankgiroNumber(string number)
+		{
+			string normalized = NormalizeBankgiroNumber(number);
+			if (normalized.Length == 0 || !bankgiroNumberSet.Contains(normalized))
+				return -1;
+			return bankgiroNumberList.IndexOf(normalized);
+		}
+
+		/// <summary>
+		/// Get a copy of all bankgiro numbers in the list,
+		/// in the order they were first added
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetBankgiroNumbers()
+		{
+			return bankgiroNumberList.ToArray();
+		}
+
+		/// <summary>
+		/// Removes hyphens and whitespace from a bankgiro number
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns>The normalized number, or an empty string</returns>
+		private static string NormalizeBankgiroNumber(string number)
+		{
+			if (number == null)
+				return String.Empty;
+
+			StringBuilder builder = new StringBuilder(number.Length);
+			foreach (char c in number)
+			{
+				if (c == '-' || Char.IsWhiteSpace(c))
+					continue;
+				builder.Append(c);
+			}
+			return builder.ToString();
 		}
 	}
 }
